The two registry lookups in this class, basic and extended, each carry their own full copy of two pieces of logic. One is the code that turns the response status into the space-separated text in m_sErrInfoTxt. The other is the code that builds the authorization block and the one-entry AIFO map of the request. The copies already differ in their comments and can easily drift apart in format or request content. Both lookups should share one implementation of the status text and one of these request parts. Every result, status text, exception code and request value must stay exactly as it is today.

Today each public lookup builds the status text inline. AiseoCtiAifo handles this inside its `if (oAiseoCtiAifoResponse.OdpovedInfo != null)` branch. It sets m_sErrInfoTxt to `OdpovedInfo.Status.VysledekKod.ToString()` and walks `Status.VysledekDetail`, appending each non-null entry's VysledekSubKod and, when present, its VysledekPopis. Then, if AiseoOdpoved is non-null, it appends the application status code from `AiseoCtiAifoDataResponse.AiseoAplikacniStatus` and walks that status's detail array the same way. AiseoCtiAifo2 repeats all of this, about forty lines, changing only the data response property to AiseoCtiAifo2DataResponse. The comment in the second method even says the text "is assembled exactly as in AiseoCtiAifo", which shows that the sameness is only kept by hand.

The request builders repeat each other the same way. AiseoCtiAifoIszr and AiseoCtiAifo2Iszr both read Agenda and AgendovaRole from `m_iszrConfig.ISZR_ZadostInfoIszr` into GString locals. Both build an AutorizaceType1 with `VratSeznamUdajuISEO(agendaStr, role, false)`, a cap of 10 and the Specified flag. Both build a MapaAifoType holding one PrevodAifoType that pairs LokalniAifo 1 with `Convert.FromBase64String(aifo)`, with nacistData and its Specified flag set. If one copy were ever changed, for example the record cap or the data item list, the two lookups would silently ask the registry for different things.

I plan to move the status text into two private methods in the private methods region. ZapisStatusOdpovedi takes an OdpovedInfoType and writes the transport part. PripojAplikacniStatus takes an AiseoAplikacniStatusType and appends the application part. Both request parts also become private methods there. VytvorAutorizaci returns the AutorizaceType1 and reads the agenda and role itself. VytvorMapuAifo takes the GString and returns the MapaAifoType.

There is a more compact option: one helper that takes the OdpovedInfo and a possibly null application status and returns the finished string. I reject it because it would change behaviour in two subtle ways. Today, when OdpovedInfo and AiseoOdpoved are present but AiseoAplikacniStatus is null, the dereference of VysledekAiseoKodType throws a NullReferenceException, which ends as the method's GException. A helper that treats a null status as "no application part" would instead return normally. Also, the current code writes straight into m_sErrInfoTxt piece by piece. By the time of that exception, the field already holds the transport part. A helper that builds a local string and assigns it once would leave the field at its previous value.

So I keep the split exactly where the original code splits. The public method still sets the transport part first. It still tests `AiseoOdpoved != null` itself and dereferences `AiseoCtiAifoDataResponse` (or AiseoCtiAifo2DataResponse) at the call site. PripojAplikacniStatus still dereferences the status without a null check. Both helpers write directly into m_sErrInfoTxt, so any partial state after an exception is identical to today's.

Typing the helpers is not an issue for the extended lookup. AiseoCtiAifo2Data already assigns `aiseoCtiAifo2Response.OdpovedInfo` to an `out OdpovedInfoType` and `AiseoCtiAifo2DataResponse.AiseoAplikacniStatus` to an `out AiseoAplikacniStatusType`. For the basic response, OdpovedInfo and `AiseoCtiAifoDataResponse.AiseoAplikacniStatus` are probably the same shared schema types. That still has to be confirmed by compiling. If they differ, the basic call site would need its own overload, but I expect the shared header and status types.

For the request parts, the types are certain. Both builders assign `new AutorizaceType1()` to `zadost.AutorizaceInfo` and `new MapaAifoType()` to `zadost.MapaAifo`, so helpers returning those types fit both request classes. I leave the binding setup where it is. GIszrAiseoCtiAifo and GIszrAiseoCtiAifo2 are separate classes, and the basic builder's SetCallLogConfig call stays exactly as it is. The unused `aisId` local also stays in both builders.

Exception codes are the main thing to preserve. The new helpers have no try/catch of their own. They are called inside the existing try blocks, so failures still surface through the same catches. A FormatException from invalid base64, now raised inside VytvorMapuAifo, still reaches AiseoCtiAifoIszr's catch and becomes GException(25600082, 25600025). Through the public method, that is wrapped again as GException(25600083, 25600025). For the extended path the codes remain 25600090 and then 25600092. A null ISZR_ZadostInfoIszr, now dereferenced inside VytvorAutorizaci, ends in the same catches.

Call order changes slightly in the builders. Today agendaStr and role are read before the AutorizaceInfo initializer. In the new code they are read inside VytvorAutorizaci, still after the binding is created and configured and before the MapaAifo is built. So the sequence of side effects on the binding and the config is unchanged.

Here is an example for the status text. A response has OdpovedInfo with VysledekKod OK and one detail whose subcode is S and description D. It also has AiseoOdpoved with application status OK and no details. Under the present lines, either lookup produces "OK S D OK". Under the new lines, ZapisStatusOdpovedi writes "OK S D" and PripojAplikacniStatus appends " OK", giving the same "OK S D OK". A detail with a subcode but a null VysledekPopis adds only the subcode in both versions. A null detail entry adds nothing in both.

Here is a second example. A response has AiseoOdpoved but no OdpovedInfo. The outer `OdpovedInfo != null` test still guards both helper calls, so m_sErrInfoTxt keeps the text of the previous lookup, as today. The later OK check then still decides whether AiseoUlozOsobuAifo runs for the extended lookup. That path is untouched, as are the unused `chyba` read and the empty OK branch in the basic lookup. Both of those can still throw on missing data, and the new lines keep that.

The comments move with the code. The example "OK S D OK" and the note about skipped null details now sit on ZapisStatusOdpovedi and PripojAplikacniStatus. The note about base64 failures becoming the GException moves to the call site and to VytvorMapuAifo. The remark in AiseoCtiAifo2 that the text is "assembled exactly as" in the basic lookup becomes a statement that both lookups use the same helpers. I also reword the summary of AiseoCtiAifo2Iszr and the file header to say the two lookups share their status text and request parts. I drop the stray double semicolons from the copied lines, since they have no effect.

No caller sees a difference. GAiseoCtiPodleUdaju still calls AiseoCtiAifo2Data with a base64 string and the two out parameters and gets the same dataset. The tests still call AiseoCtiAifo2 on the server type. None of the public signatures, the GTransactionException attributes or the store path are touched.

A test should pin down the shared format. Given the same status content, the basic and extended lookups should leave identical m_sErrInfoTxt values, including the "OK S D OK" case and a detail without description. A second case should pass an invalid base64 AIFO to each lookup and check that the outer GException codes stay 25600083/25600025 and 25600092/25600040. A third should build a response with OdpovedInfo, AiseoOdpoved and a null AiseoAplikacniStatus and check that the lookup still throws its GException rather than returning.

@@ -2,7 +2,8 @@
  * Looks up a person in the registry by a base64-encoded AIFO and reports the outcome. There are
  * two lookups: a basic one and an extended one that also asks for linked persons. Each public
  * lookup builds its request in a private helper, sends it through a binding object, and writes the
- * response's status codes into m_sErrInfoTxt. The extended lookup stores the person when the
+ * response's status codes into m_sErrInfoTxt. Both lookups share the helpers that build the
+ * authorization block, the AIFO map and the status text. The extended lookup stores the person when the
  * application status is OK, opening a transaction of its own. AiseoCtiAifo2Data returns the
  * dataset that this store step leaves in m_oSzrAiseoDataSet, so the store must run inside that
  * same call.
@@ -80,51 +81,18 @@
                 // the text from the previous lookup on this instance stays in place.
                 if (oAiseoCtiAifoResponse.OdpovedInfo != null)
                 {
-                    // The text is a space-separated sequence: the transport result code, then each
-                    // detail's subcode and description, then the application status code and its
-                    // details. For example, result OK with one detail whose subcode is S and
-                    // description D, and application status OK with no details, gives "OK S D OK".
-                    m_sErrInfoTxt = oAiseoCtiAifoResponse.OdpovedInfo.Status.VysledekKod.ToString();
-                    if (oAiseoCtiAifoResponse.OdpovedInfo.Status.VysledekDetail != null)
-                    {
-                        // Null detail entries are skipped, and a description is added only when
-                        // present, so a detail can add its subcode alone.
-                        for (int j = 0; j < oAiseoCtiAifoResponse.OdpovedInfo.Status.VysledekDetail.Length; j++)
-                        {
-                            if (oAiseoCtiAifoResponse.OdpovedInfo.Status.VysledekDetail[j] != null)
-                            {
-                                m_sErrInfoTxt += " " + oAiseoCtiAifoResponse.OdpovedInfo.Status.VysledekDetail[j].VysledekSubKod.ToString();
-                            }
-                            if (oAiseoCtiAifoResponse.OdpovedInfo.Status.VysledekDetail[j] != null && oAiseoCtiAifoResponse.OdpovedInfo.Status.VysledekDetail[j].VysledekPopis != null)
-                            {
-                                m_sErrInfoTxt += " " + oAiseoCtiAifoResponse.OdpovedInfo.Status.VysledekDetail[j].VysledekPopis.ToString(); ;
-                            }
-                        }
-                    }
+                    // The transport part is written first, so it is already in m_sErrInfoTxt if
+                    // the application part below fails.
+                    ZapisStatusOdpovedi(oAiseoCtiAifoResponse.OdpovedInfo);
                     // Application status is appended only inside the OdpovedInfo branch; a
                     // response with AiseoOdpoved but no OdpovedInfo leaves the text untouched.
                     if (oAiseoCtiAifoResponse.AiseoOdpoved != null)
                     {
                         // Expects AiseoCtiAifoDataResponse and its AiseoAplikacniStatus to be
-                        // present whenever AiseoOdpoved is; a null here raises an exception that
-                        // ends as the wrapping GException.
-                        m_sErrInfoTxt += " " + oAiseoCtiAifoResponse.AiseoOdpoved.AiseoCtiAifoDataResponse.AiseoAplikacniStatus.VysledekAiseoKodType.ToString();
-                        if (oAiseoCtiAifoResponse.AiseoOdpoved.AiseoCtiAifoDataResponse.AiseoAplikacniStatus.VysledekDetail != null)
-                        {
-                            for (int j = 0; j < oAiseoCtiAifoResponse.AiseoOdpoved.AiseoCtiAifoDataResponse.AiseoAplikacniStatus.VysledekDetail.Length; j++)
-                            {
-                                if (oAiseoCtiAifoResponse.AiseoOdpoved.AiseoCtiAifoDataResponse.AiseoAplikacniStatus.VysledekDetail[j] != null)
-                                {
-                                    m_sErrInfoTxt += " " + oAiseoCtiAifoResponse.AiseoOdpoved.AiseoCtiAifoDataResponse.AiseoAplikacniStatus.VysledekDetail[j].VysledekSubKod.ToString();
-                                }
-                                if (oAiseoCtiAifoResponse.AiseoOdpoved.AiseoCtiAifoDataResponse.AiseoAplikacniStatus.VysledekDetail[j] != null && oAiseoCtiAifoResponse.AiseoOdpoved.AiseoCtiAifoDataResponse.AiseoAplikacniStatus.VysledekDetail[j].VysledekPopis != null)
-                                {
-                                    m_sErrInfoTxt += " " + oAiseoCtiAifoResponse.AiseoOdpoved.AiseoCtiAifoDataResponse.AiseoAplikacniStatus.VysledekDetail[j].VysledekPopis.ToString(); ;
-                                }
-                            }
-                        }
-                    }
-
+                        // present whenever AiseoOdpoved is; a null here or inside the helper
+                        // raises an exception that ends as the wrapping GException.
+                        PripojAplikacniStatus(oAiseoCtiAifoResponse.AiseoOdpoved.AiseoCtiAifoDataResponse.AiseoAplikacniStatus);
+                    }
                 }
                 if (oAiseoCtiAifoResponse.AiseoOdpoved != null)
                 {
@@ -183,44 +151,15 @@
                 // persons.
                 aiseoCtiAifo2Response = AiseoCtiAifo2Iszr(aifo); 
 
-                // The status text is assembled exactly as in AiseoCtiAifo, but it reads from
-                // AiseoCtiAifo2DataResponse.
+                // The status text is assembled by the same helpers as in AiseoCtiAifo, but the
+                // application status is read from AiseoCtiAifo2DataResponse.
                 if (aiseoCtiAifo2Response.OdpovedInfo != null)
                 {
-                    m_sErrInfoTxt = aiseoCtiAifo2Response.OdpovedInfo.Status.VysledekKod.ToString();
-                    if (aiseoCtiAifo2Response.OdpovedInfo.Status.VysledekDetail != null)
-                    {
-                        for (int j = 0; j < aiseoCtiAifo2Response.OdpovedInfo.Status.VysledekDetail.Length; j++)
-                        {
-                            if (aiseoCtiAifo2Response.OdpovedInfo.Status.VysledekDetail[j] != null)
-                            {
-                                m_sErrInfoTxt += " " + aiseoCtiAifo2Response.OdpovedInfo.Status.VysledekDetail[j].VysledekSubKod.ToString();
-                            }
-                            if (aiseoCtiAifo2Response.OdpovedInfo.Status.VysledekDetail[j] != null && aiseoCtiAifo2Response.OdpovedInfo.Status.VysledekDetail[j].VysledekPopis != null)
-                            {
-                                m_sErrInfoTxt += " " + aiseoCtiAifo2Response.OdpovedInfo.Status.VysledekDetail[j].VysledekPopis.ToString(); ;
-                            }
-                        }
-                    }
+                    ZapisStatusOdpovedi(aiseoCtiAifo2Response.OdpovedInfo);
                     if (aiseoCtiAifo2Response.AiseoOdpoved != null)
                     {
-                        m_sErrInfoTxt += " " + aiseoCtiAifo2Response.AiseoOdpoved.AiseoCtiAifo2DataResponse.AiseoAplikacniStatus.VysledekAiseoKodType.ToString();
-                        if (aiseoCtiAifo2Response.AiseoOdpoved.AiseoCtiAifo2DataResponse.AiseoAplikacniStatus.VysledekDetail != null)
-                        {
-                            for (int j = 0; j < aiseoCtiAifo2Response.AiseoOdpoved.AiseoCtiAifo2DataResponse.AiseoAplikacniStatus.VysledekDetail.Length; j++)
-                            {
-                                if (aiseoCtiAifo2Response.AiseoOdpoved.AiseoCtiAifo2DataResponse.AiseoAplikacniStatus.VysledekDetail[j] != null)
-                                {
-                                    m_sErrInfoTxt += " " + aiseoCtiAifo2Response.AiseoOdpoved.AiseoCtiAifo2DataResponse.AiseoAplikacniStatus.VysledekDetail[j].VysledekSubKod.ToString();
-                                }
-                                if (aiseoCtiAifo2Response.AiseoOdpoved.AiseoCtiAifo2DataResponse.AiseoAplikacniStatus.VysledekDetail[j] != null && aiseoCtiAifo2Response.AiseoOdpoved.AiseoCtiAifo2DataResponse.AiseoAplikacniStatus.VysledekDetail[j].VysledekPopis != null)
-                                {
-                                    m_sErrInfoTxt += " " + aiseoCtiAifo2Response.AiseoOdpoved.AiseoCtiAifo2DataResponse.AiseoAplikacniStatus.VysledekDetail[j].VysledekPopis.ToString(); ;
-                                }
-                            }
-                        }
-                    }
-
+                        PripojAplikacniStatus(aiseoCtiAifo2Response.AiseoOdpoved.AiseoCtiAifo2DataResponse.AiseoAplikacniStatus);
+                    }
                 }
                 if (aiseoCtiAifo2Response.AiseoOdpoved != null)
                 {
@@ -314,35 +253,11 @@
 
                 GString aisId = new GString("");
 
-                GString agendaStr = new GString(m_iszrConfig.ISZR_ZadostInfoIszr.Agenda);
-                GString role = new GString(m_iszrConfig.ISZR_ZadostInfoIszr.AgendovaRole);
-
-                // The data item list comes from VratSeznamUdajuISEO for the agenda and role. The
-                // Specified flag makes the record cap part of the request.
-                zadost.AutorizaceInfo = new AutorizaceType1()
-                {
-                    SeznamUdaju = VratSeznamUdajuISEO(agendaStr, role, false),
-                    MaximalniPocetZaznamu = 10,
-                    MaximalniPocetZaznamuSpecified = true
-                };
-
-                // The single map entry pairs local AIFO 1 with the caller's global AIFO. The
-                // response's MapaAifo is later passed to NaplnDataSetAiseo together with the
-                // person's Aifo.
-                zadost.MapaAifo = new MapaAifoType()
-                {
-                    Items = new PrevodAifoType[] {
-                         new PrevodAifoType()
-                         {
-                             // Convert.FromBase64String throws FormatException when the input is
-                             // not valid base64, and that becomes the GException below.
-                             LokalniAifo = new LokalniAifoType() { Value = 1},
-                             GlobalniAifo = Convert.FromBase64String(aifo)
-                         } 
-                    },
-                    nacistData = true,
-                    nacistDataSpecified = true
-                };
+                // Authorization and AIFO map come from the helpers shared with the extended
+                // request. VytvorMapuAifo throws FormatException when the input is not valid
+                // base64, and that becomes the GException below.
+                zadost.AutorizaceInfo = VytvorAutorizaci();
+                zadost.MapaAifo = VytvorMapuAifo(aifo);
 
 
                 // The response is returned as received; status handling is left to the public
@@ -356,8 +271,8 @@
         }
 
         /// <summary>
-        /// Builds the same authorization and AIFO map as AiseoCtiAifoIszr and adds a request block
-        /// that asks for linked persons.
+        /// Builds the authorization and AIFO map with the same helpers as AiseoCtiAifoIszr and adds
+        /// a request block that asks for linked persons.
         /// </summary>
         private AiseoCtiAifo2ResponseType AiseoCtiAifo2Iszr(GString aifo)
         {
@@ -370,29 +285,8 @@
 
                 GString aisId = new GString("");
 
-                GString agendaStr = new GString(m_iszrConfig.ISZR_ZadostInfoIszr.Agenda);
-                GString role = new GString(m_iszrConfig.ISZR_ZadostInfoIszr.AgendovaRole);
-
-
-                zadost.AutorizaceInfo = new AutorizaceType1()
-                {
-                    SeznamUdaju = VratSeznamUdajuISEO(agendaStr, role, false),
-                    MaximalniPocetZaznamu = 10,
-                    MaximalniPocetZaznamuSpecified = true
-                };
-
-                zadost.MapaAifo = new MapaAifoType()
-                {
-                    Items = new PrevodAifoType[] {
-                         new PrevodAifoType()
-                         {
-                             LokalniAifo = new LokalniAifoType() { Value = 1},
-                             GlobalniAifo = Convert.FromBase64String(aifo)
-                         } 
-                    },
-                    nacistData = true,
-                    nacistDataSpecified = true
-                };
+                zadost.AutorizaceInfo = VytvorAutorizaci();
+                zadost.MapaAifo = VytvorMapuAifo(aifo);
 
 
                 // The vazaneOsobyCtiSpecified flag makes the linked-persons option part of the
@@ -418,6 +312,104 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Sets m_sErrInfoTxt to the transport part of the status text: the result code, then each
+        /// detail's subcode and description, separated by spaces. Null detail entries are skipped,
+        /// and a description is added only when present, so a detail can add its subcode alone.
+        /// Together with PripojAplikacniStatus, result OK with one detail whose subcode is S and
+        /// description D, and application status OK with no details, gives "OK S D OK".
+        /// </summary>
+        /// <param name="odpovedInfo">hlavicka odpovedi ISZR</param>
+        private void ZapisStatusOdpovedi(OdpovedInfoType odpovedInfo)
+        {
+            // Written straight into the field piece by piece, so an exception part-way leaves the
+            // text built so far.
+            m_sErrInfoTxt = odpovedInfo.Status.VysledekKod.ToString();
+            if (odpovedInfo.Status.VysledekDetail != null)
+            {
+                for (int j = 0; j < odpovedInfo.Status.VysledekDetail.Length; j++)
+                {
+                    if (odpovedInfo.Status.VysledekDetail[j] != null)
+                    {
+                        m_sErrInfoTxt += " " + odpovedInfo.Status.VysledekDetail[j].VysledekSubKod.ToString();
+                    }
+                    if (odpovedInfo.Status.VysledekDetail[j] != null && odpovedInfo.Status.VysledekDetail[j].VysledekPopis != null)
+                    {
+                        m_sErrInfoTxt += " " + odpovedInfo.Status.VysledekDetail[j].VysledekPopis.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the application status code and its details to m_sErrInfoTxt, in the same
+        /// form as ZapisStatusOdpovedi. A null status raises an exception that the calling
+        /// lookup wraps in its GException.
+        /// </summary>
+        /// <param name="aplikacniStatus">aplikacni status odpovedi AIS</param>
+        private void PripojAplikacniStatus(AiseoAplikacniStatusType aplikacniStatus)
+        {
+            m_sErrInfoTxt += " " + aplikacniStatus.VysledekAiseoKodType.ToString();
+            if (aplikacniStatus.VysledekDetail != null)
+            {
+                for (int j = 0; j < aplikacniStatus.VysledekDetail.Length; j++)
+                {
+                    if (aplikacniStatus.VysledekDetail[j] != null)
+                    {
+                        m_sErrInfoTxt += " " + aplikacniStatus.VysledekDetail[j].VysledekSubKod.ToString();
+                    }
+                    if (aplikacniStatus.VysledekDetail[j] != null && aplikacniStatus.VysledekDetail[j].VysledekPopis != null)
+                    {
+                        m_sErrInfoTxt += " " + aplikacniStatus.VysledekDetail[j].VysledekPopis.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the authorization data shared by both requests: the data item list for the
+        /// configured agenda and agenda role and a cap of 10 records.
+        /// </summary>
+        private AutorizaceType1 VytvorAutorizaci()
+        {
+            GString agendaStr = new GString(m_iszrConfig.ISZR_ZadostInfoIszr.Agenda);
+            GString role = new GString(m_iszrConfig.ISZR_ZadostInfoIszr.AgendovaRole);
+
+            // The data item list comes from VratSeznamUdajuISEO for the agenda and role. The
+            // Specified flag makes the record cap part of the request.
+            return new AutorizaceType1()
+            {
+                SeznamUdaju = VratSeznamUdajuISEO(agendaStr, role, false),
+                MaximalniPocetZaznamu = 10,
+                MaximalniPocetZaznamuSpecified = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the one-entry AIFO map shared by both requests, with data loading requested.
+        /// </summary>
+        /// <param name="aifo">identifikator osoby v SZR v base64</param>
+        private MapaAifoType VytvorMapuAifo(GString aifo)
+        {
+            // The single map entry pairs local AIFO 1 with the caller's global AIFO. The
+            // response's MapaAifo is later passed to NaplnDataSetAiseo together with the
+            // person's Aifo.
+            return new MapaAifoType()
+            {
+                Items = new PrevodAifoType[] {
+                     new PrevodAifoType()
+                     {
+                         // Convert.FromBase64String throws FormatException when the input is
+                         // not valid base64; the calling request builder wraps it in its GException.
+                         LokalniAifo = new LokalniAifoType() { Value = 1},
+                         GlobalniAifo = Convert.FromBase64String(aifo)
+                     }
+                },
+                nacistData = true,
+                nacistDataSpecified = true
+            };
+        }
 
         /// <summary>
         /// Provede naplneni a ulozeni osoby AIS z daneho aifo
